The ring panel lets the player write a custom message, but the message box puts no bound on its length. The handler only filters the text, so a caller whose message has to fit a card or a field can neither set a maximum nor tell the player how much room is left. Let a caller give an editable message a maximum length when it shows the box. Typed text and the starting message should both stay within it, and the box should be able to show used and allowed characters. Read-only messages and callers that ask for no limit must behave as they do now.

The ring panel's input has one rule today. OnInputValueChange takes labelCustom.value, runs it through GlobalManager.DeleteIllegal and writes the result back. That decides which characters may stay, and nothing in the handler looks at how many there are. Show has no argument about length either, so a caller that needs a short message can only check the string once the player has already confirmed, which is too late to help while they type.

The need belongs to this box, because the box owns the input and knows whether the message is editable. I want the limit to be a choice for each showing, since the same box serves plain questions, read-only messages and editable ones. An optional last argument on Show, customLengthLimit with a default of 0, fits the way the method already grows. A caller in the program passes all twelve present values by position, so it still compiles and gets no limit. It has to pass a value on before its own users can benefit, and that is a separate step.

The obvious alternative is the input widget's own character limit. I decide against it because that setting probably belongs to the prefab, and overwriting it per showing means remembering and restoring the designer's value. It also counts characters before the illegal ones are taken out, so a player could be stopped by characters that are about to vanish. The handler already rewrites the text on every change, so shortening the filtered result there is a small step and leaves the widget's configuration alone.

Order matters inside the handler. The filter runs first and LimitCustom second, so only characters that survive count towards the limit. Writing the value from within a change handler is what the code does already, and I keep it to a single assignment. If the widget did call the handler again because of that write, the second pass would find a text already within the limit, and LimitCustom would return it untouched.

Take a limit of 5 and the typed text "forever", assuming the filter leaves plain letters alone. Under the present lines the input keeps all seven letters, and seven letters are what a confirm would read. Under the new lines the handler writes back "forev" and the count reads 5/5. With a limit of 20 the same word stays whole and the count reads 7/20. With the default of 0, LimitCustom returns its argument at once and the word stays as it is today.

A plain cut has one trap. An emoji usually takes two char values in a C# string, and a cut between them leaves a broken half in the message. So when the last kept char is a high surrogate, LimitCustom keeps one fewer. "Love" followed by such an emoji has length 6; with a limit of 5 the result is "Love", not "Love" plus half a symbol. The count follows string.Length, so an emoji uses two of the allowed characters. I accept that, because the limit is measured the same way and the two always agree.

The starting message needs the same treatment. The ring block assigns strCustom directly to labelCustom.value, and I do not want to depend on the change handler being connected already when the box is first shown. Passing strCustom through LimitCustom at that assignment makes the first display right either way. A starting text that is too long is therefore cut, which a caller that sets a limit will notice. A null or empty strCustom goes through as before, because LimitCustom returns it unchanged.

The limit should only bind when the player can edit. The collider and SpriteBg are switched by isCustom, and without it the panel just displays a message somebody has already written. Cutting that would lose content, so Show stores the limit only when both isRingShow and isCustom are true, and stores 0 otherwise. Storing it on every call, ahead of UpdateUI, also means that a limit from one showing cannot leak into the next. A negative argument behaves like 0, since both helpers test for a positive limit.

The count goes into a new public label, labelCustomCount. Existing prefabs have nothing assigned there, so UpdateCustomCount returns early when it is null and the limit works without it. When the label exists, it is active only while a limit applies. I refresh it after the isRingShow block, not inside it, so a plain box shown after a limited one hides the label even if a designer places it outside the ring panel.

A test should pin down five things: a starting message longer than the limit is cut, typed text is cut after filtering, a surrogate pair at the boundary is not split, a read-only message with a limit passed stays whole, and a showing without a limit after a limited one accepts long text again. The count label deserves a check both assigned and left empty. The header comment describes the filtering of the input, so it should mention the length rule as well.

@@ -3,7 +3,8 @@
  * title, texts and button labels, using localized defaults for empty arguments. It can also show a
  * ring panel with a custom message that the player may edit. Confirm passes the input text to its
  * callback; either button then hides the box. The input is filtered on every change through
- * GlobalManager.DeleteIllegal.
+ * GlobalManager.DeleteIllegal. An editable message can also be given a maximum length, which is
+ * kept on every change and can be shown as a count of used and allowed characters.
  */
 using System;
 using UnityEngine;
@@ -23,9 +24,13 @@
     public GameObject gObjRingShow;
     public BoxCollider boxColliderLable;
     public UIInput labelCustom;
+    // Optional: shows used and allowed characters while the message has a length limit.
+    public UILabel labelCustomCount;
 
     Action<string> acConfrim;
     Action acCancel;
+    // Maximum length of the editable message; 0 or less means no limit.
+    int customLimit = 0;
 
     void Awake()
     {
@@ -36,8 +41,49 @@
 
     void OnInputValueChange()
     {
-        labelCustom.value = Singleton<GlobalManager>.Instance.DeleteIllegal(labelCustom.value);
-    }
+        string strInput = Singleton<GlobalManager>.Instance.DeleteIllegal(labelCustom.value);
+        // Shortened after the filter, so characters that it drops do not use up the limit.
+        labelCustom.value = LimitCustom(strInput);
+        UpdateCustomCount();
+    }
+
+    /// <summary>
+    /// Cuts the text to customLimit characters. Without a limit the text is returned as it is.
+    /// </summary>
+    string LimitCustom(string text)
+    {
+        if (customLimit <= 0 || string.IsNullOrEmpty(text) || text.Length <= customLimit)
+        {
+            return text;
+        }
+
+        int length = customLimit;
+        // Never keep only the first half of a surrogate pair, such as an emoji.
+        if (char.IsHighSurrogate(text[length - 1]))
+        {
+            length--;
+        }
+
+        return text.Substring(0, length);
+    }
+
+    void UpdateCustomCount()
+    {
+        if (labelCustomCount == null)
+        {
+            return;
+        }
+
+        bool isLimited = customLimit > 0;
+        labelCustomCount.gameObject.SetActive(isLimited);
+        if (isLimited)
+        {
+            string strValue = labelCustom.value;
+            int count = string.IsNullOrEmpty(strValue) ? 0 : strValue.Length;
+            labelCustomCount.text = string.Format("{0}/{1}", count, customLimit);
+        }
+    }
+
     void Close()
     {
         gameObject.SetActive(false);
@@ -96,12 +142,15 @@
         gObjRingShow.SetActive(isRingShow);
         if (isRingShow)
         {
-            labelCustom.value = strCustom;
+            // Limited here as well, so the starting message does not depend on the change handler.
+            labelCustom.value = LimitCustom(strCustom);
             // The input's collider and background sprite are enabled only when isCustom, so the
             // message can be edited only in that case; otherwise it is shown read-only.
             boxColliderLable.enabled = isCustom;
             gObjRingShow.transform.Find("SpriteBg").gameObject.SetActive(isCustom);
         }
+        // Also needed without the ring panel, to hide the count of an earlier box.
+        UpdateCustomCount();
     }
 
     public void Show(string textMain,
@@ -115,11 +164,14 @@
         string textBtnCancel = "",
         bool isRingShow = false,
         bool isCustom = false,
-        string strCustom = ""
+        string strCustom = "",
+        int customLengthLimit = 0
         )
     {
         acConfrim = _acConfrim;
         acCancel = _acCancel;
+        // Only an editable message is limited; a read-only one is always shown in full.
+        customLimit = (isRingShow && isCustom) ? customLengthLimit : 0;
 
         UpdateUI(textMain, textSub, title, isShowBtnCancel, isShowEffect, textBtnConfrim, textBtnCancel, isRingShow, isCustom, strCustom);
 
